While the EN shortage panel is open, every drawn frame rebuilds the full-recovery time text and reassigns the selected item's name, though the time is fixed once the panel is set up and the name depends only on which item is selected. This creates steady garbage on a screen that mostly sits waiting for a tap. Drawing should do no text building. Both labels must read as they do now, and the name must still follow the selection immediately. The recovery time should also be right from the first drawn frame, which currently gets the placeholder date.

The waste sits in `_draw`. On every call it makes four separate `string.Format` calls for month, day, hour and minute, then concatenates eight pieces into `energy_time_text_2.text`. Each format call boxes an int and allocates a short string, and the concatenation allocates again. At 60 draws a second that is 240 format calls a second to produce a string identical to the previous one for as long as `m_time` stays put. Further up, the same method picks a name from `m_select_no` and assigns it to `energy_select_item_name.text`. Those are literals, so the assignment allocates nothing itself, but it is still a write per frame, and if the text object does any work on assignment, that work is repeated too.

Neither value is a per-frame value. `m_time` is computed from `DateTime.Now` plus three minutes per missing EN, at the point where the panel has finished choosing its selection, so the text belongs directly after that computation. I can also build it with one format string covering all four fields. With `m_time` at 5 March, 09:07, the present lines produce "03/05 09:07 頃全回復" on every draw; the new line produces the same characters once. The two-digit padding applies per field, and the slash, space and colon stay literal, so culture settings do not get a new say in the result as they could with a date pattern.

There is one visible difference. In `_draw`, `energy_time_text_2.draw()` comes before the assignment, so the first draw submits the field's initial "12/31 23:59 頃全回復" and only the second shows the real time. Filling the text during setup removes that stale frame. It is a small correction, but it follows naturally from putting the work in the right place. The comment above the field says the text is rewritten on every `_draw`, which becomes false, so it has to describe the setup step.

The item name needs more care because the selection can change while the panel is open. `applySelect` already settles the final value of `m_select_no`: it falls back from an item whose count is zero and forces 2 when both are zero. Setting the name straight after those checks means it always describes the settled selection. With counts 0 and 3 and a starting selection of 0, the fallback gives 1, and the name becomes "クエストEN回復(自分専用)", which is what the next draw would choose today. With both counts at zero it becomes empty, also as today.

The two thumbnail taps in `_main` are the catch. They set `m_select_no` and then write dimming, button activity and colours by hand, without going through `applySelect`. If I only moved the name, a tap would leave the old name on screen. I could add a name assignment to each tap, but that would mean three places that must agree. The comment on the first tap already says it repeats the pattern `applySelect` uses, so calling `applySelect` there is the simpler answer.

That call is safe because the fallback cannot override the tap. The first tap runs only when `m_item_num` is above zero, so selection 0 survives; the second runs only when `m_item_num2` is above zero, so selection 1 survives. With counts 2 and 1 and selection 0, tapping the second thumbnail gives 1 and the brighter right side under both versions. Tapping the item that is already selected still does nothing beyond consuming the touch.

I considered keeping the texts in `_draw` behind a remembered last selection and a flag for the time. That adds state and a comparison per frame to detect changes the code already makes in known places. Any other code that restores the selection, probably the network error handlers, has to finish with `applySelect`; I still want to check that, since the name now depends on it.

A test should set up the panel and compare the time text with the expected value before any draw. It should then tap between two held items and check the name, dimming and button activity each time, and open the panel with neither item held to check for an empty name. Drawing repeatedly without input should leave both text references unchanged.

@@ -49,7 +49,7 @@
 	public IRes_TextObject energy_en_text_2 = new IRes_TextObject (226f,97,"×999",UnityEngine.Color.white,8f,8f,UnityEngine.TextAnchor.MiddleCenter );
 	public IRes_TextObject energy_select_item_name = new IRes_TextObject (165f,150,"クエストEN回復(自分専用)",UnityEngine.Color.white,10f,10f,UnityEngine.TextAnchor.MiddleCenter );
 	/// <summary>
-	/// Rewritten on every _draw from m_time as "MM/dd HH:mm" followed by the suffix.
+	/// Placeholder text; _init replaces it with m_time as "MM/dd HH:mm" followed by the suffix.
 	/// </summary>
 	public IRes_TextObject energy_time_text_2 = new IRes_TextObject (145f,230,"12/31 23:59 頃全回復",UnityEngine.Color.white,10f,10f,UnityEngine.TextAnchor.MiddleCenter );
 	public IRes_TextObject energy_time_text_1 = new IRes_TextObject (145f,200,"ENは３分で1回復",UnityEngine.Color.white,10f,10f,UnityEngine.TextAnchor.MiddleCenter );
@@ -178,6 +178,9 @@
 		// Three minutes per missing EN: with m_maxEN 50 and LoaclPoint 10, recovery is 40 × 3 =
 		// 120 minutes from now.
 		m_time = System.DateTime.Now.AddMinutes((GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3f);
+		// m_time stays fixed from here on, so its text is built once instead of on every _draw.
+		energy_time_text_2.text = string.Format ("{0:00}/{1:00} {2:00}:{3:00} 頃全回復",
+			m_time.Month, m_time.Day, m_time.Hour, m_time.Minute);
 	}
 	/// <summary>
 	/// Each branch below returns early, so at most one action is handled per frame.
@@ -229,21 +232,11 @@
 		if (m_item_num > 0) {
 			//サムネイル
 			if (m_thumbnail.isTouchUp (input)) {
-				// Same brightness pattern that applySelect uses for selection 0: the selected side
-				// at 0.5, the other at 0.25, with the unselected thumbnail dimmed and its button
-				// active.
+				// applySelect updates the brightness, the thumbnail buttons and the item name. Its
+				// fallback keeps the tapped selection, because the tapped item is held here.
 				if (m_select_no == 1) {
 					m_select_no = 0;
-					m_thumbnail.setDim (false);
-					m_thumbnail.m_button.m_active = false;
-					m_thumbnail2.setDim (true);
-					m_thumbnail2.m_button.m_active = true;
-					energy_sitazi_0.setColor (0.5f, 0.5f, 0.5f, 1f);
-					energy_en_num_0.setColor (0.5f, 0.5f, 0.5f, 1f);
-					energy_en_text_1.setColor (0.5f, 0.5f, 0.5f, 1f);
-					energy_sitazi_1.setColor (0.25f, 0.25f, 0.25f, 1f);
-					energy_en_num_1.setColor (0.25f, 0.25f, 0.25f, 1f);
-					energy_en_text_2.setColor (0.25f, 0.25f, 0.25f, 1f);
+					applySelect ();
 				}
 				return;
 			}
@@ -254,16 +247,7 @@
 			if (m_thumbnail2.isTouchUp (input)) {
 				if (m_select_no == 0) {
 					m_select_no = 1;
-					m_thumbnail.setDim (true);
-					m_thumbnail.m_button.m_active = true;
-					m_thumbnail2.setDim (false);
-					m_thumbnail2.m_button.m_active = false;
-					energy_sitazi_1.setColor (0.5f, 0.5f, 0.5f, 1f);
-					energy_en_num_1.setColor (0.5f, 0.5f, 0.5f, 1f);
-					energy_en_text_2.setColor (0.5f, 0.5f, 0.5f, 1f);
-					energy_sitazi_0.setColor (0.25f, 0.25f, 0.25f, 1f);
-					energy_en_num_0.setColor (0.25f, 0.25f, 0.25f, 1f);
-					energy_en_text_1.setColor (0.25f, 0.25f, 0.25f, 1f);
+					applySelect ();
 				}
 				return;
 			}
@@ -310,8 +294,6 @@
 		window.setColor(1,1,1,window_alpha.pos.x);
 		window.draw();
 		energy_0.draw();	energy_sitazi_1.draw();	energy_sitazi_0.draw();
-		// Selection 2 (no item held) clears the item name.
-		if(m_select_no == 0){energy_select_item_name.text = "クエストEN回復";}else if(m_select_no == 1){energy_select_item_name.text = "クエストEN回復(自分専用)";}else{energy_select_item_name.text = string.Empty;}
 		// Thumbnails are not parented, so they follow energy_0 by its offset from the rest x of
 		// 240: at 720 the first thumbnail sits at 788.
 		m_thumbnail.m_pos.Set(308+ (energy_0.pos.x - 240), 207);m_thumbnail.draw();
@@ -324,9 +306,6 @@
 		if(m_item_num + m_item_num2 > 0 ){energy_button_en.draw();}else{energy_button_shop.draw();}
 		// The highlight marks the selected item; selection 2 draws none.
 		if(m_select_no == 0){energy_light_0.draw();}else if(m_select_no == 1){energy_light_1.draw();}
-
-		//情報更新
-		energy_time_text_2.text = string.Format ("{0:00}",m_time.Month) + "/" + string.Format ("{0:00}",m_time.Day) + " " + string.Format ("{0:00}",m_time.Hour) + ":" + string.Format ("{0:00}",m_time.Minute)+ " 頃全回復";
 
 		//タッチアニメ表示
 		if (m_touch_button_anim != null){m_touch_button_anim.Update();m_touch_button_anim.Draw();}
@@ -486,6 +465,9 @@
 		if(m_select_no == 0 && m_item_num == 0){m_select_no = 1;}
 		else if(m_select_no == 1 && m_item_num2 == 0){m_select_no = 0;}
 		if(m_item_num == 0 && m_item_num2 == 0){m_select_no = 2;}
+		// The item name only changes with the selection, so it is set here and not in _draw.
+		// Selection 2 (no item held) clears it.
+		if(m_select_no == 0){energy_select_item_name.text = "クエストEN回復";}else if(m_select_no == 1){energy_select_item_name.text = "クエストEN回復(自分専用)";}else{energy_select_item_name.text = string.Empty;}
 		//ないときは明るさ半分に
 		if(m_select_no == 0)
 		{
